Excluding a user from an entity they are already excluded from stores the same exclusion again, and so does an entity id that appears twice in the list passed to `Save`. `Get` then returns that id several times. If saving fails partway through a list, the exclusions already written stay behind.

Saving should record each exclusion at most once, including when two saves run in parallel, and should write either everything missing or nothing. `Save` should still return the list it was given. `Get` should report each entity id once, even where repeated rows are already stored.

`Save` walks `entityIds` and runs a plain `INSERT ... VALUES` for every element. Nothing asks whether the user already has an exclusion for that entity type and id, and nothing collapses repeats inside the list. The method therefore behaves as "append rows", while its summary says "excludes the user from the given entities", which reads as reaching a state. Calling it twice with the same arguments should leave the same state as calling it once.

Take user 7 with an exclusion for entity 11 already stored, and a call with the ids 10, 11, 10. The present loop issues three inserts, so the table ends up with two rows for 10 and two for 11, assuming no unique index stands in the way. `Get` then selects `[EntityId]` straight from the table and returns four values for two entities. If a unique index does exist, the result is different but no better: 10 goes in, 11 throws, and the caller gets an exception with half the work done.

That second outcome points at the other weakness. Each pass of the loop is its own `Execute` with no transaction in the method, so unless a caller wraps it in an ambient one, every row commits separately. A timeout or a dropped connection on the fifth of ten ids leaves four exclusions in place and no way for the caller to tell which. Retrying is the natural reaction, and today a retry is exactly what creates repeated rows.

I want one statement that does the whole job. `GetParameters` already builds `@UserId`, `@EntityType` and a table-valued `@EntityIds`, which is all an `INSERT ... SELECT` needs. Selecting from `@EntityIds` where no matching row exists writes only what is missing, and a single statement either completes or rolls back by itself. For the example above it inserts one row, for 10, and leaves the existing 11 alone. It also replaces one round trip per id with one per call, a welcome side effect rather than the reason.

The obvious alternative is to keep the loop, call `Get` first and skip the ids it returns. I don't like it: `Get` reads `with(nolock)`, so the decision could rest on uncommitted data, and there would still be a gap between the read and the inserts, plus a transaction to manage by hand. A unique index would be the strongest guarantee, but it belongs to the schema, and it could not be created while repeated rows are stored. It can follow later and would not conflict with this approach.

`NOT EXISTS` alone does not close the race between two parallel saves: both can look, find nothing, and both insert. `UPDLOCK, HOLDLOCK` on the inner read makes the second call wait until the first statement is finished. The cost is that without a suitable index the lock may cover far more than the rows of one user. I accept that, because the statement is short and saving exclusions is probably an infrequent operation; whether an index on these three columns exists still has to be checked.

`NOT EXISTS` also does not help with repeats inside the input, since both copies of 10 are checked against the table before either is written. The repeats have to go before the query sees them. I do that in `GetParameters`, where the id list becomes `@EntityIds`, so every query fed from there receives a set. For a query that only uses the ids as a filter, a repeated id carries no meaning, so `Get` still matches the same rows.

The empty list needs care. Today the loop simply does nothing for it, but `GetParameters` only adds `@EntityIds` when there are ids, so the new statement would refer to an undeclared table variable. The guard at the top of `Save` therefore also covers a count of zero and returns an empty list, which is what the caller receives in content today. For a non-empty list the method keeps returning `entityIds` itself, repeats and already excluded ids included, because callers may depend on that; the summary should say so.

Repeated rows that are already stored do not disappear by themselves, so `Get` has to tolerate them. I apply `Distinct()` to the query result in memory instead of using `SELECT DISTINCT`, so the SQL text stays as it is and the first occurrence of each id keeps its place. With the four rows from the example, `Get` gives 10 and 11 once each. Cleaning the old rows up is a data task that I leave out. The PostgreSQL repository has a `Save` with the same signature and probably deserves the same check, separately.

Tests need a real SQL Server, since the behaviour lives in the statement. They should pin down that saving the same list twice leaves one row per entity, that 10, 11, 10 with 11 already present adds only 10 while the returned list still has three elements, and that an empty list writes nothing and does not throw. One more should insert a repeated row directly and confirm that `Get` reports the id once. The same entity id under another type or another user must still be written, since the check compares all three columns.

@@ -8,40 +8,50 @@
     public sealed partial class UserAccessExcludesRepository
     {
         /// <summary>
-        /// Excludes the user from the given entities; returns the entity ids, or an empty list
-        /// when there are no ids or no user.
+        /// Excludes the user from the given entities. Entities the user is already excluded from
+        /// are left as they are, and an id given several times is stored once.
+        /// Returns the entity ids as given, or an empty list when there are no ids or no user.
         /// </summary>
         public List<long> Save(List<long> entityIds, EntityTypes entityTypes, User user)
         {
-            if (entityIds == null || user == null)
+            if (entityIds == null || entityIds.Count == 0 || user == null)
                 return new List<long>(0);
 
-            const string query = @"INSERT INTO [dbo].[UserAccessExcludes] ([UserId], [EntityType], [EntityId]) VALUES (@UserId, @EntityType, @EntityId)";
+            // A single statement, so either all the missing exclusions are written or none.
+            // The lock hints keep a parallel call from adding the same exclusion between
+            // the check and the insert.
+            const string query = @"
+                INSERT INTO [dbo].[UserAccessExcludes] ([UserId], [EntityType], [EntityId])
+                SELECT @UserId, @EntityType, [Ids].[Id]
+                FROM @EntityIds AS [Ids]
+                WHERE NOT EXISTS
+                (
+                    SELECT 1
+                    FROM [dbo].[UserAccessExcludes] AS [Existing] WITH (UPDLOCK, HOLDLOCK)
+                    WHERE [Existing].[UserId] = @UserId
+                        AND [Existing].[EntityType] = @EntityType
+                        AND [Existing].[EntityId] = [Ids].[Id]
+                )";
 
             using var connection = GetConnection();
-            foreach (var entityId in entityIds)
-            {
-                connection.Execute(query, new
-                {
-                    UserId = user.Id,
-                    EntityType = (int)entityTypes,
-                    EntityId = entityId
-                });
-            }
+            connection.Execute(query, GetParameters(user.Id, entityTypes, entityIds));
 
             return entityIds;
         }
 
         /// <summary>
         /// Ids of the entities of the type, among the given ones when any, that the user is
-        /// excluded from.
+        /// excluded from, each id once.
         /// </summary>
         public List<long> Get(long userId, EntityTypes type, List<long> entityIds)
         {
             var query = "SELECT [EntityId] FROM [dbo].[UserAccessExcludes] with(nolock) " + SqlHelper.GetWhere(GetCondition(entityIds), " AND ");
 
             using var connection = GetConnection();
-            return connection.Query<long>(query, GetParameters(userId, type, entityIds)).ToList();
+            // The table can still hold repeated rows for the same exclusion.
+            return connection.Query<long>(query, GetParameters(userId, type, entityIds))
+                .Distinct()
+                .ToList();
         }
 
         /// <summary>
@@ -77,13 +87,16 @@
             return condition;
         }
 
+        /// <summary>
+        /// Query parameters for the user, the type and, when any, the entity ids without repeats.
+        /// </summary>
         private static DynamicParameters GetParameters(long userId, EntityTypes type, List<long> entityIds)
         {
             var parameters = new DynamicParameters();
             parameters.Add("@UserId", userId);
             parameters.Add("@EntityType", (int)type);
             if (entityIds.FastAny())
-                parameters.Add("@EntityIds", entityIds.ToLongIds(x => x));
+                parameters.Add("@EntityIds", entityIds.Distinct().ToList().ToLongIds(x => x));
 
             return parameters;
         }
